The Prop/2o configuration-phase test marks the packet as verified as soon as it turns up in the phase. The report never says where it sits relative to the Identification packet. A tester that sends Prop/2o too early, or long after Identification, therefore gets the same pass as a well-timed run.

Let a caller ask for an extra sub-result that judges this position, optionally with a longest allowed gap. A misplaced, late or missing packet should give a warning, because the tester sends both packets. Unless it is asked for, reports must stay as they are.

The present validation takes the configuration phase, looks up the Prop/2o packet in it, and once one is found sets qITest1 to PASS with a description that gives the packet's start time. Only then does it fetch the Identification packet, into qiMsg1, and hand it to VerifyIdentificationPacket for the second sub-result. The two messages are in scope together at that point, yet nothing in those lines relates one to the other.

That matters because the first sub-result reads as a verdict on the stimulus. It says the tester sent the packet, and someone reading the report will take it that the stimulus was right. What it really establishes is presence. If the packet went out ahead of Identification, or after a long pause, the station was exercised under different conditions, and the report hides that unless the reader works it out from raw times.

Take made-up times in whatever unit the packets carry. Identification stops at 100 and Prop/2o starts at 130. Today qITest1 is PASS and its text mentions only the start at 130. Now let Prop/2o start at 60 while Identification starts at 80 and stops at 95. Today qITest1 is again PASS, with 60 in the text. The two runs differ in exactly the respect I care about, and the first sub-result treats them alike.

I want a fourth sub-result for this and not a stricter qITest1. An engine test feeds this case a list of messages through its ComplianceTestEnum entry, and it probably compares the outcome. If I altered the existing verdict or always added another one, that outcome could shift for captures that are accepted today. So the check is a property, CheckPropPosition, which starts as false, and with it off the new method returns before it creates or adds anything.

The check itself is one subtraction: the Prop/2o start time minus the Identification stop time. A negative gap means Prop/2o began before Identification was complete, which covers both a swapped order and an overlap. I prefer this to comparing the GlobalPktIndex values, because an index gives order at best and says nothing about the pause, and I would have to check how it is counted before relying on differences between two of them.

Order alone leaves the late packet unaddressed, so a second property, MaxPropGap, holds the longest gap the caller accepts. Its default is 0, which means no limit. I do not want to invent a limit in the code: nothing here states one for this pair of packets, and a made-up figure in a compliance report would look like a requirement. The caller who knows the setup supplies the number, and the property comment says it uses the same unit as the packet times.

With the check on and no limit, the first example has a gap of 30 and yields PASS, and the description states the gap. With MaxPropGap at 20 the same capture yields WARNING, and the text gives both the gap and the limit. With the limit at 30 it passes, since the comparison is strictly greater. The second example has a gap of minus 35 and yields WARNING whatever the limit is, because the order is tested first.

Every unfavourable outcome is a warning and never a fail. The existing branch for an absent Prop/2o already sets WARNING and asks for the setup to be verified, which is the right attitude towards the tester's own packets. The station cannot be blamed for the moment at which the tester transmits. FAIL stays for station behaviour, such as the failure to detach that the terminate sub-result covers.

Two other paths need an answer once a caller has asked for the check. One is the branch where the phase exists but holds no Prop/2o. The other is where the configuration phase is not found and termination is judged by ValidateIllegalPacketsTermination_CFG. If the new sub-result simply vanished there, its absence would be ambiguous: it could mean the option was off or that there was nothing to judge. Both paths therefore call the same method with null for each packet, and it reports that the position was not checked. A found Prop/2o with no Identification packet ends in that same warning.

That has a consequence for the path without a configuration phase. If ValidateIllegalPacketsTermination_CFG is content with the capture, the added warning may still colour the overall result, depending on how AddTest combines sub-results, which I still have to check. I accept that, because the caller opted in and the position really is unknown in that run. With the option off, that path adds only qITest1, as it does now.

I place the call straight after qiMsg1 is fetched, ahead of the identification check. The position result then follows the Prop/2o result it qualifies, and in the other two branches it also follows qITest1, so its place is the same in all three. It carries the number 4, so the numbers of the existing sub-results do not move. A consumer that reads sub-results by place in the list would see the second one shift, but only when it has switched the check on.

Putting the logic in one private method keeps the three call sites to a single statement each and keeps the off switch in one spot. The alternative is to test the option in each branch and build the result there, which spreads the same texts over nested conditions that are already deep. The method reuses what the validation already relies on: Map_TestResult_Index_Timing to tie the sub-result to the Prop/2o packet, and FormatTime for the values. FormatTime receives start times today, and I expect it to suit a difference in the same unit, but the rendered text deserves a look.

Some edges follow from the comparisons. A gap of exactly 0, where Prop/2o starts the moment Identification stops, is not negative and passes. A negative MaxPropGap behaves like 0, because the limit applies only when it is above zero, so a careless value cannot turn every run into a warning. Setting MaxPropGap without CheckPropPosition has no effect, and the comment on that property says so.

Tests should first pin the default: with neither property touched, a capture yields the same sub-results as today and none with number 4. With the check on, they should cover a normal gap, a negative one, a gap equal to the limit and one just above it. One capture without Identification, one without Prop/2o and one without the configuration phase should each give the not-checked warning. The class summary also needs a sentence on the optional check, since it currently describes only the end of power transfer.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Test case that sends a proprietary Prop/2o packet during the configuration phase and checks
-    /// that the station ends power transfer.
+    /// that the station ends power transfer. On request it also checks where the Prop/2o packet sits
+    /// relative to the Identification packet, see CheckPropPosition.
     /// </summary>
     class TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_020 : iTestCase
     {
@@ -16,6 +17,10 @@
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
         private List<Byte> payload = new List<Byte>();
+        // The position check is off by default, so that existing reports do not change.
+        private bool m_CheckPropPosition = false;
+        // 0 means that only the order of the packets is checked.
+        private double m_MaxPropGap = 0;
 
         public TestCaseDetails testCase
         {
@@ -26,6 +31,25 @@
         {
             get { return m_ObjComm; }
             set { m_ObjComm = value; }
+        }
+        /// <summary>
+        /// Set to true to get an additional sub-result that judges the position of the Prop/2o
+        /// packet relative to the Identification packet. Default is false.
+        /// </summary>
+        public bool CheckPropPosition
+        {
+            get { return m_CheckPropPosition; }
+            set { m_CheckPropPosition = value; }
+        }
+        /// <summary>
+        /// Longest accepted gap between the end of the Identification packet and the start of the
+        /// Prop/2o packet, in the same unit as the packet start and stop times.
+        /// 0 means no limit. Has no effect unless CheckPropPosition is true.
+        /// </summary>
+        public double MaxPropGap
+        {
+            get { return m_MaxPropGap; }
+            set { m_MaxPropGap = value; }
         }
         public List<QIvalidationhelper> qIvalidationhelpers
         {
@@ -124,6 +148,9 @@
                         qITest1.UpdateTestDesc("Tester sent Prop/2o data packet with at " + ModuleHelper.FormatTime(qiMsg.dStartTime));
                         qITest.AddTest(qITest1);
                         QIMsg qiMsg1 = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControl, MsgType.Identification, 1);
+                        // The result above only tells that the packet was sent, not that it was
+                        // sent at the right place.
+                        AddPropPositionResult(qITest, qiMsg1, qiMsg);
                         ObjComm.objhelper.VerifyIdentificationPacket(qITest2, qiMsg1, 1);
                         qITest.AddTest(qITest2);
                         // The terminate search starts from the configuration phase index, because
@@ -149,6 +176,8 @@
                         qITest1.UpdateTestResult(TestResult.WARNING);
                         qITest1.UpdateTestDesc("Tester unable to send Prop/2o packet, Verify the setup and rerun");
                         qITest.AddTest(qITest1);
+                        // Without the Prop/2o packet there is no position to judge.
+                        AddPropPositionResult(qITest, null, null);
                     }
                 }
                 else
@@ -158,6 +187,8 @@
                     // not entered as the other cases do.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination_CFG(qITest1, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.Prop_2o));
                     qITest.AddTest(qITest1);
+                    // Without the configuration phase neither packet can be looked up.
+                    AddPropPositionResult(qITest, null, null);
                 }
                 
             }
@@ -169,6 +200,50 @@
             } 
             #endregion //end of validation code
             return retval;
+        }
+        /// <summary>
+        /// Adds the sub-result for the position of the Prop/2o packet relative to the
+        /// Identification packet. Does nothing unless CheckPropPosition is true.
+        /// </summary>
+        /// <param name="qITest">result that receives the sub-result</param>
+        /// <param name="idMsg">Identification packet, null if it was not found</param>
+        /// <param name="propMsg">Prop/2o packet, null if it was not found</param>
+        private void AddPropPositionResult(QITestResult qITest, QIMsg idMsg, QIMsg propMsg)
+        {
+            if (!CheckPropPosition)
+            {
+                return;
+            }
+            QITestResult qITest4 = new QITestResult("TD_8_2_6 : Verify Prop/2o position", 4);
+            // Both packets are sent by the tester, so a problem here is a warning and not a fault
+            // of the station.
+            if (idMsg == null || propMsg == null)
+            {
+                qITest4.UpdateTestResult(TestResult.WARNING);
+                qITest4.UpdateTestDesc("Prop/2o position not checked, Identification or Prop/2o packet not found in configuration phase");
+            }
+            else
+            {
+                ModuleHelper.Map_TestResult_Index_Timing(qITest4, propMsg.GlobalPktIndex, propMsg.dStartTime, propMsg.dStopTime);
+                // A negative gap means that Prop/2o started before Identification was complete.
+                double dGap = propMsg.dStartTime - idMsg.dStopTime;
+                if (dGap < 0)
+                {
+                    qITest4.UpdateTestResult(TestResult.WARNING);
+                    qITest4.UpdateTestDesc("Tester sent Prop/2o data packet before the Identification packet was complete, Verify the setup and rerun");
+                }
+                else if (MaxPropGap > 0 && dGap > MaxPropGap)
+                {
+                    qITest4.UpdateTestResult(TestResult.WARNING);
+                    qITest4.UpdateTestDesc("Tester sent Prop/2o data packet " + ModuleHelper.FormatTime(dGap) + " after the Identification packet, allowed gap is " + ModuleHelper.FormatTime(MaxPropGap));
+                }
+                else
+                {
+                    qITest4.UpdateTestResult(TestResult.PASS);
+                    qITest4.UpdateTestDesc("Tester sent Prop/2o data packet " + ModuleHelper.FormatTime(dGap) + " after the Identification packet");
+                }
+            }
+            qITest.AddTest(qITest4);
         }
         /// <summary>
         /// This method gives ability to add status messages as to that fra and to which packets we are expecting messages.
